Deleting from RXM_RecXMag takes no account of which rows are affected. A delete that matches nothing is still refused and rolled back at a workstation outside the head office, and elsewhere it is still passed on as a change to the table. When a real delete is refused, the error only says the table can be changed in the head office.

A delete matching no rows should have no effect at all, whichever application sends it. A refusal should keep its present sentence, then state how many records were kept, identify them (a short sample for big deletes) and name the workstation.

The trigger is an INSTEAD OF DELETE trigger, and SQL Server fires such a trigger once per statement, even when the WHERE clause matches nothing. In that case DELETED is empty, but nothing in the refusal condition notices. It tests the head office flag, the table metadata flags, the activity date and @runCzyBylaZmianaIstotnychPol, and that last variable is set to 1 at the start and stays there. The comment above the text says so openly: every delete counts as a change. An empty delete is therefore treated exactly like one that removes a hundred rows.

That has two consequences. At a workstation where the condition holds, a harmless statement raises an error of severity 16 and runs ROLLBACK TRAN, so whatever else the caller has done in the same transaction is lost too. Where it does not hold, the trigger goes on to its normal ending, which the header describes as deleting the listed rows and calling spTZM_ZapiszZmiane with the table name. That procedure probably records that the table has changed, so an empty delete leaves a false trace that may cause needless sending of data.

The second weakness is the refusal itself. @Komunikat is built from the table name and one fixed sentence, so the person at the till or the one reading a log learns the rule but not what was attempted. The trigger already has the facts at that moment: DELETED holds the rows, HOST_NAME() is the machine, and @runSTAID is declared for the workstation. Both weaknesses share a cause, namely that the trigger never looks at the rows before it decides or speaks, so I treat them together.

For the empty case I count DELETED into @LiczbaUsuwanych right after the defaults are set and return when it is zero. The alternative the code hints at is to set @runCzyBylaZmianaIstotnychPol to 0 for an empty delete. That would stop the refusal, since the condition requires 1, but the trigger would still run the lookups and still reach the procedure call. An early return covers everything at once, and because it sits before the APP_NAME() test it also applies to the three service names. I prefer COUNT(*) over @@ROWCOUNT because the latter is overwritten by each statement, and SET lines run before this point. I need the number for the message anyway.

For the message I keep the existing sentence intact at the front, so anything that looks for it at the start or anywhere inside the text still finds it. After it come the record count, the RXM_ID values and the workstation. The list is put together with FOR XML PATH and STUFF in ascending order, which gives a stable result without a cursor, and it is built only in the refusal branch, so permitted deletes pay only for the count. It is capped at ten identifiers, with a trailing ellipsis when there are more, because a mass delete would otherwise fill the error with numbers.

The sizes have to follow. varchar(250) is too short for the longer text, so @Komunikat becomes varchar(1000). Ten identifiers of at most 40 characters, with separators and the ellipsis, fit in the 500 characters of @ListaId, and the total with a host name of up to 128 characters stays under 1000. I also pass the finished text to RAISERROR as an argument to '%s', because the first parameter is a format string and a percent sign in a host name would be misread there. Severity and state remain 16 and 1.

Two examples show the difference. Take a workstation KASA2 with STA_ID 5, where the refusal condition holds. DELETE FROM RXM_RecXMag WHERE RXM_ID = 999, with no such row, today raises "RXM_RecXMag można zmieniać tylko w centrali." and rolls back; with the new lines it ends silently and the transaction stays open. Deleting the existing rows 9, 4 and 7 gives the same bare sentence today, and afterwards "RXM_RecXMag można zmieniać tylko w centrali. Nie usunięto rekordów: 3 (RXM_ID: 4, 7, 9). Stanowisko: KASA2 (STA_ID: 5)."

One edge deserves care: concatenating a NULL makes the whole message NULL. A refusal needs @runCzyCentrala = 0, which only a matched workstation row can supply, so the host name is present; I still wrap the STA_ID in ISNULL with a dash, as losing the whole text over one missing number would be absurd. The list cannot be empty either, because the zero case has already returned. Both comments describing the behaviour become inaccurate and need rewording.

A test should run against a database with the trigger installed. It should pin that an empty delete raises nothing, leaves an open transaction alive and does not reach spTZM_ZapiszZmiane, both for an ordinary application name and for a service one. It should also check the refusal text for one row, for exactly ten rows without the ellipsis and for eleven with it, and that refused rows are still there. Whether databases that already have this trigger receive the new text depends on how the returned object is applied, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Describes an INSTEAD OF DELETE trigger on RXM_RecXMag as a DBStoredObject. CreateStoredObject
  * fills in the trigger's name, a type value and its full T-SQL body, then returns the object
- * without running any SQL. When APP_NAME() is not one of the three service names, the T-SQL looks
- * up the calling workstation and the table's metadata and may refuse the delete with an error and
- * a rollback. Otherwise it deletes every row listed in DELETED and calls spTZM_ZapiszZmiane with
- * the table name.
+ * without running any SQL. A delete that matches no row ends the trigger at once: nothing is
+ * checked, refused or passed to spTZM_ZapiszZmiane. For other deletes, when APP_NAME() is not one
+ * of the three service names, the T-SQL looks up the calling workstation and the table's metadata
+ * and may refuse the delete with an error and a rollback. The error gives the number of rows, the
+ * first RXM_ID values and the workstation. Otherwise the T-SQL deletes every row listed in DELETED
+ * and calls spTZM_ZapiszZmiane with the table name.
  */
 using TortaDor;
 
@@ -19,9 +21,12 @@
 			newtrigger._Name = "AutoTrigger_RXM_RecXMag_Delete";
 			newtrigger._Typ = DBStoredObjectTypes.TR;
 			// Because the trigger replaces the delete, the final DELETE is the only statement that
-			// removes rows. @runCzyBylaZmianaIstotnychPol stays at 1, so every delete counts as a
-			// change. SELECT TOP 1 leaves a variable untouched when no row matches, so a host with
-			// no STA_Stanowiska entry keeps @runCzyCentrala = 1 and is never blocked.
+			// removes rows. The trigger also fires when the delete matches no row, hence the early
+			// RETURN on an empty DELETED. Past it @runCzyBylaZmianaIstotnychPol stays at 1, so every
+			// delete that has rows counts as a change. SELECT TOP 1 leaves a variable untouched when
+			// no row matches, so a host with no STA_Stanowiska entry keeps @runCzyCentrala = 1 and is
+			// never blocked. The refusal message lists at most @MaksIdWKomunikacie identifiers, which
+			// keeps it within the length of @Komunikat.
 			newtrigger._Text = @"
 CREATE TRIGGER AutoTrigger_RXM_RecXMag_Delete
 ON RXM_RecXMag
@@ -30,7 +35,12 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @LiczbaUsuwanych int
+DECLARE @MaksIdWKomunikacie int
+SET @MaksIdWKomunikacie = 10
+DECLARE @ListaId varchar(500)
+SET @ListaId = ''
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'RXM_RecXMag'
@@ -43,6 +53,14 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+
+-- Usuwanie, które nie obejmuje żadnego rekordu, niczego nie zmienia
+SELECT @LiczbaUsuwanych = COUNT(*) FROM DELETED
+IF @LiczbaUsuwanych = 0
+BEGIN
+    RETURN
+END
+
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -67,8 +85,24 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        -- Pierwsze identyfikatory rekordów, których usunięcia odmówiono
+        SET @ListaId = STUFF((
+            SELECT TOP (@MaksIdWKomunikacie) ', ' + CONVERT(varchar(40), d.RXM_ID)
+            FROM DELETED d
+            ORDER BY d.RXM_ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+        IF @LiczbaUsuwanych > @MaksIdWKomunikacie
+        BEGIN
+            SET @ListaId = @ListaId + ', ...'
+        END
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Nie usunięto rekordów: ' + CONVERT(varchar(10), @LiczbaUsuwanych)
+            + ' (RXM_ID: ' + @ListaId + ').'
+            + ' Stanowisko: ' + HOST_NAME()
+            + ' (STA_ID: ' + ISNULL(CONVERT(varchar(10), @runSTAID), '-') + ').'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
